The migration tests promise that each run of the exe gets 120 seconds and that a timeout fails the test with the output gathered so far. In practice the limit never applies. The helper reads the child's whole output before it starts waiting, and that read only ends when the child exits. A migration that hangs, or loops at a prompt after stdin is closed, therefore stalls the whole test run with no message. A run that goes past the limit should be stopped and fail its test with what it printed. Runs that finish in time should behave exactly as today.

`Run` starts `mono` with stdout redirected, writes the scripted answers, closes stdin and calls `lProc.StandardOutput.ReadToEnd()`. Only after that does it call `Assert.True(lProc.WaitForExit(120000), lOut)`. `ReadToEnd` returns only when the child's end of the pipe closes, which normally happens when the child exits. By the time `WaitForExit(120000)` is reached, the process has almost always already exited. The wait returns true at once, so the 120-second bound and the promise to report partial output on timeout are effectively dead code.

A concrete case shows the problem. The exe asks a question, gets end of input because stdin is closed, and re-prompts in a loop because `Console.ReadLine` keeps returning null. It prints the prompt over and over and never exits. Under the present lines, `ReadToEnd` keeps consuming that output forever, no assertion ever runs, and the test host hangs until someone kills it. Even if the wait were somehow reached and timed out, nothing kills the child, so a stray mono process would outlive the test.

The fix is to move the read off the waiting thread. I start `StandardOutput.ReadToEndAsync()` right after the process starts, before writing the answers. The task drains the pipe in the background, so the child can never block on a full pipe. It also means the read is already running before stdin is written, which is slightly safer than today's order.

The main thread then calls `WaitForExit(120000)` and keeps the result. If the child has not exited, I kill it. Killing closes its output pipe, so the pending read finishes with everything printed up to that point, which is exactly the partial output the comment promised. `Kill` can throw `InvalidOperationException` if the process exits between the timed-out wait and the kill. I swallow that one case, because it just means the process ended on its own. After the kill I give the process a short bounded wait to finish dying.

I considered the event-based `OutputDataReceived` with `BeginOutputReadLine` and a `StringBuilder`. It splits output into lines and drops the original line endings. It also needs the usual extra parameterless `WaitForExit()` to flush the last events. `ReadToEndAsync` returns the output exactly as `ReadToEnd` did, so the `Assert.Contains` checks in the tests see the same text as today. The only new import is `System.Threading.Tasks` for `Task<string>`.

The read itself also gets a bound. I wait on the task for up to 10 seconds and fall back to a placeholder text if it still has not completed. That could only happen if some grandchild process kept the pipe open after mono ended. Without this bound, the helper could hang again on the read, just one step later. The assertion then checks the saved exit flag, with a message that says the run did not finish within 120 seconds, followed by the output. So a hung migration now fails its own test instead of stalling the suite.

Now the normal cases. A run that prints "IT Migration Completed" and exits after a few seconds goes like this: the wait returns true, the read task has completed or completes almost at once, `lOut` holds the same full text `ReadToEnd` would have produced, the assertion passes and the text is returned. The missing-schema test works the same way: it exits early, and its output is returned unchanged for the `Contains` and `DoesNotContain` checks. For the looping case above, after 120 seconds the child is killed, `lOut` holds the repeated prompts printed so far, and the test fails with that text in its message.

The file's header comment says `Run` returns the exe's output. The doc comment on `Run` says the same, and the inline comment describes the 120-second rule. I update all three so they say that a run outliving the limit is killed and fails its test with what it printed. No test body changes, and no check is loosened. The timeout assertion actually becomes effective.

@@ -1,7 +1,8 @@
 /*
  * Runs the migration program end to end. PreviousYear rebuilds both year schemas and writes last
  * year's clients and rows. Run installs the test's build output in a temporary I0708 folder with a
- * DBConfig.ctx, starts the exe under mono with scripted answers on stdin, and returns its output.
+ * DBConfig.ctx, starts the exe under mono with scripted answers on stdin, and returns its output;
+ * a run still going after its time limit is killed and fails the test with what it printed.
  * Each test then reads cs0708 to check one outcome: clients under new ids with their rows
  * remapped, FA accounts opening at last year's closing balances, or a run that stops when cs0607
  * is missing. PreviousYear must precede Run, since the exe reads cs0607.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using abstraction.tattva.sql;
 using cyraVel.Library0708;
 using Xunit;
@@ -84,6 +86,8 @@
         /// <summary>
         /// Installs the built exe in a fresh I0708 with a DBConfig.ctx for the test database and
         /// the previous release in I0607, runs it with pAnswers on stdin and returns its output.
+        /// A run that has not exited within 120 seconds is killed and the test fails with the
+        /// output it printed until then.
         /// </summary>
         static string Run(string pAnswers)
         {
@@ -114,15 +118,24 @@
             lInfo.WorkingDirectory = lHome;
             using (Process lProc = Process.Start(lInfo))
             {
+                // The output is read on a background task from the start, so a full output pipe
+                // cannot stall the child process and the wait below can still time out.
+                Task<string> lRead = lProc.StandardOutput.ReadToEndAsync();
                 // Closing stdin after the answers means a prompt past them reads end of input
                 // instead of waiting.
                 lProc.StandardInput.Write(pAnswers);
                 lProc.StandardInput.Close();
-                // All output is read before waiting, so a full output pipe cannot stall the child
-                // process.
-                string lOut = lProc.StandardOutput.ReadToEnd();
-                // The run gets 120 seconds, and a timeout reports the output gathered so far.
-                Assert.True(lProc.WaitForExit(120000), lOut);
+                // The run gets 120 seconds. A run still going then is killed, which closes its
+                // output pipe and ends the read with the output gathered so far.
+                bool lExited = lProc.WaitForExit(120000);
+                if (!lExited)
+                {
+                    try { lProc.Kill(); }
+                    catch (InvalidOperationException) { }    // it exited just after the wait
+                    lProc.WaitForExit(10000);
+                }
+                string lOut = lRead.Wait(10000) ? lRead.Result : "(the output could not be read)";
+                Assert.True(lExited, "The migration did not finish within 120 seconds:\n" + lOut);
                 return lOut;
             }
         }
